The item-text form does far more work than its events need. Tabbing through an empty group code field rewrites the whole document to the form each time, even when there is no group to clear. Picking the group that is already shown writes everything back again, other choose-from lists freeze the form for nothing, and matrix loads can go through an exception just because the countdown is blank. Make these frequent events cheap when there is nothing to do. Real changes must give the same group code, group name, form mode and matrix load blocking as today.

The expensive operation in this handler is the round trip that the header comment describes: create an empty IItemText, fill it with LoadFromForm, and write it back with LoadToForm while the form is frozen. Every access to the form goes through the SAPbouiCOM interop layer, so a full read and write of a document probably costs many calls, and each freeze ends in a redraw. I want the frequent events to stop paying for this when the form already holds the right state.

The clearest waste is in the validate handler for grpCodCmb. The present condition only asks whether the field's text is empty. It does not ask whether the item changed, or whether anything is left to clear. A user who tabs through an empty group code field therefore gets a write to GroupName, followed by a freeze and the document round trip, every time focus leaves the field.

The obvious fix is to require itemEvent.ItemChanged, but on its own that is slightly too strict. GroupName is a separate user data source, so a name could still be displayed while the code field is empty and unchanged. Today that stale name is cleared on the next validate, and I want to keep that. So the handler returns early only when the item has not changed and GroupName is already empty. If either part fails, the clearing runs as it does now.

Take an empty field with ItemChanged false and GroupName equal to "". The present lines write "" to GroupName again and go on to freeze the form. The new lines read GroupName once and return. If the user has just deleted a code, ItemChanged is true and the full path runs. If ItemChanged is false but GroupName still holds "Paints", the full path runs too.

One consequence deserves a mention. GroupName is cleared before the try block, so if the document work then fails, the next unchanged validate finds an empty name and does not try again. Today each later validate would retry by accident. I accept this, because the field itself is already empty and repeating a failing round trip on every tab is not a recovery mechanism worth paying for.

The choose-from-list handler has two separate problems. First, it freezes the form as soon as SelectedObjects is not null, and only then checks whether ChooseFromListUID is "CFL_1". A selection in any other list causes a freeze and an unfreeze with nothing in between. Testing the list UID first lets those events return before they touch the form. It also lets me fetch SelectedObjects once into a local variable, where the present code reads that property three times for a group selection.

Second, picking the group that is already on the form writes the whole document back with identical values. I want to skip LoadToForm in that case, and the question is how to recognise it safely. Comparing the text in grpCodCmb would also save the LoadFromForm call, but that text may be something the user has just typed and the form has not yet stored. Comparing against doc.U_GrpCode after LoadFromForm uses the value the document really read, so I keep that read and save only the write.

A matching code is still not quite enough. If the code was typed by hand, the document may already carry it while the name has never been filled in, and LoadToForm may still have to show values that depend on the group. So the new private method IsGroupShown also requires GroupName to match the picked name, and requires that name to be non-empty. Within this handler a selection writes the code first and the name afterwards, so a matching pair is good evidence that this group has already been applied. When in doubt, the test answers false and the normal write happens.

Suppose the form shows code "G1" with name "Paints" and the user picks G1 again. The present lines set U_GrpCode to "G1", call LoadToForm and write "Paints" to GroupName. The new lines read the document, find both values equal and skip those three steps. If the user picks "G2" with name "Oils", the code differs, so the assignment, LoadToForm and the name write happen in the same order as before. If GroupName were too short to hold a long name, the comparison would simply fail and the selection would take the full path.

The form mode must not depend on that shortcut. Today any group selection moves the form from fm_OK_MODE to fm_UPDATE_MODE, even when the same group is picked. I therefore keep the mode switch outside the new condition, so a repeated pick still enables saving. The finally block still unfreezes the form. Both column values and the GroupName source are now fetched before LoadToForm, so a missing U_GrpName column or GroupName source raises its error before the document is written back rather than after it. Such a form would be misconfigured in either case.

OnMatrixLoadBefore has a different cost. It runs on every matrix load and passes the "Load" value to Convert.ToInt32, so a blank value raises a FormatException that the empty catch swallows. Throwing and catching is a slow way to find out that there is no countdown. int.TryParse applies the same number format and simply returns false for blank, non-numeric or out-of-range text, so the load goes ahead just as it does now. I also keep the data source in a local variable, so a positive value needs one lookup instead of two.

With "2" in the source, both versions cancel the load and store "1", and the next load cancels again and stores "0". With "", the present lines throw and catch, while the new lines fall through the condition. The catch has to stay, because a form without a "Load" source still fails at the Item lookup. I could walk the UserDataSources collection first to avoid that exception, but that would add interop calls to every load on the forms that do have the source, which is the wrong trade.

OnFormStatusChanged writes "" to GroupName on every status change. That is the same redundant write on a smaller scale, and it happens as users move between records whose name is already blank. Reading ValueEx first and writing only when it holds something leaves the visible result the same. The surrounding catch still covers a form without that source. The header comment should also say that a group already cleared or already shown is not written again, because it is the place that explains the round trip.

A test with a fake form should count LoadToForm and Freeze calls as well as check final values. It should cover an unchanged empty field with and without a leftover name, a changed empty field, a repeated pick in OK mode, a pick of a different group, and a selection in a list other than CFL_1. For matrix loads it should cover "2", "0", "", "abc" and a missing source. The binding of grpCodCmb to U_GrpCode still has to be checked in the form definition, since the early return relies on an empty field meaning an empty stored code.

@@ -2,7 +2,8 @@
  * Handles SAP Business One UI events for forms of type "DORBEFEN_IText" and keeps an item-text
  * document's group code in step with the form. Several handlers use the same round trip: create an
  * empty IItemText through UdoFactoryClass, fill it from the form with LoadFromForm, optionally
- * change U_GrpCode, and write it back with LoadToForm while the form is frozen. A "GroupName" user
+ * change U_GrpCode, and write it back with LoadToForm while the form is frozen. A group that is
+ * already cleared or already shown is not written again. A "GroupName" user
  * data source shows the group's name next to its code. The form-load and resize handlers share
  * rectangleResizer and isFormResizedForInitialization, so a resize can only use the resizer after
  * the load handler has set it.
@@ -62,13 +63,14 @@
             {
                 // "Load" works as a countdown: while it is above zero, each matrix load is
                 // cancelled and the value drops by one. A value of 2 blocks the next two loads. A
-                // missing data source or a non-numeric value is swallowed, and the load goes
-                // ahead.
-                int Load = Convert.ToInt32(form.DataSources.UserDataSources.Item("Load").Value);
-                if (Load > 0)
+                // blank or non-numeric value lets the load go ahead without raising an exception.
+                // Only a missing data source still ends in the catch, and the load goes ahead.
+                SAPbouiCOM.UserDataSource loadSource = form.DataSources.UserDataSources.Item("Load");
+                int Load;
+                if (int.TryParse(loadSource.Value, out Load) && Load > 0)
                 {
                     SetBubbleEvent(false);
-                    form.DataSources.UserDataSources.Item("Load").Value = (Load - 1).ToString();
+                    loadSource.Value = (Load - 1).ToString();
                 }
             }
             catch
@@ -116,9 +118,15 @@
                 var form = itemEvent.CurrentForm;
                 // Clearing the group code field also clears GroupName and U_GrpCode, so no name
                 // stays behind for a code that is gone.
-                if (string.IsNullOrEmpty((itemEvent.CurrentForm.Items.Item("grpCodCmb").Specific as SAPbouiCOM.EditText).Value))
-                {
-                    itemEvent.CurrentForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+                if (string.IsNullOrEmpty((form.Items.Item("grpCodCmb").Specific as SAPbouiCOM.EditText).Value))
+                {
+                    SAPbouiCOM.UserDataSource groupName = form.DataSources.UserDataSources.Item("GroupName");
+                    // Tabbing through a field that was already empty leaves nothing to clear, so
+                    // the document round trip is skipped. A leftover name is still cleared.
+                    if (!itemEvent.ItemChanged && string.IsNullOrEmpty(groupName.Value))
+                        return;
+
+                    groupName.Value = "";
                     try
                     {
                         form.Freeze(true);
@@ -186,34 +194,51 @@
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
             SAPbouiCOM.ChooseFromListEvent CFL = itemEvent.CFL_Event;
+            // Only the group list changes the form, so any other list returns before the form is
+            // frozen and redrawn.
+            if (CFL.ChooseFromListUID != "CFL_1")
+                return;
+
             // SelectedObjects is null when nothing was picked, and the form is then left
             // untouched.
-            if (CFL.SelectedObjects != null)
-            {
-                SAPbouiCOM.Form form = itemEvent.CurrentForm;
-                form.Freeze(true);
-                try
-                {
-                    if (CFL.ChooseFromListUID == "CFL_1")
-                    {
-                        IItemText doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CTItemText);
-                        (doc as UIUDOBean).LoadFromForm(form);
-                        // Only the first selected row, index 0, is used for both Code and
-                        // U_GrpName.
-                        doc.U_GrpCode = CFL.SelectedObjects.GetValue("Code", 0);
-                        (doc as UIUDOBean).LoadToForm(form);
-                        form.DataSources.UserDataSources.Item("GroupName").ValueEx = CFL.SelectedObjects.GetValue("U_GrpName", 0);
-                        // Switching from OK to update mode lets the user save the changed group.
-                        if (form.Mode == BoFormMode.fm_OK_MODE)
-                            form.Mode = BoFormMode.fm_UPDATE_MODE;
-                    }
-
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
+            SAPbouiCOM.DataTable selected = CFL.SelectedObjects;
+            if (selected == null)
+                return;
+
+            // Only the first selected row, index 0, is used for both Code and U_GrpName.
+            string code = selected.GetValue("Code", 0);
+            string name = selected.GetValue("U_GrpName", 0);
+            SAPbouiCOM.Form form = itemEvent.CurrentForm;
+            form.Freeze(true);
+            try
+            {
+                IItemText doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CTItemText);
+                (doc as UIUDOBean).LoadFromForm(form);
+                SAPbouiCOM.UserDataSource groupName = form.DataSources.UserDataSources.Item("GroupName");
+                if (!IsGroupShown(doc, groupName, code, name))
+                {
+                    doc.U_GrpCode = code;
+                    (doc as UIUDOBean).LoadToForm(form);
+                    groupName.ValueEx = name;
+                }
+                // Switching from OK to update mode lets the user save the group. This also
+                // happens when the same group is picked again.
+                if (form.Mode == BoFormMode.fm_OK_MODE)
+                    form.Mode = BoFormMode.fm_UPDATE_MODE;
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        // True when the form already holds both the code and the name of the picked group. A code
+        // without its name does not count, because it may have been typed and not picked.
+        private static bool IsGroupShown(IItemText doc, SAPbouiCOM.UserDataSource groupName, string code, string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && doc.U_GrpCode == code
+                && groupName.ValueEx == name;
         }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
@@ -224,9 +249,12 @@
         {
             try
             {
-                // The displayed group name is cleared on each status change. Errors are ignored,
-                // for example when the form has no "GroupName" source.
-                menuEvent.CurrentForm.DataSources.UserDataSources.Item("GroupName").ValueEx = "";
+                // A displayed group name is cleared on each status change, and an empty one is not
+                // written again. Errors are ignored, for example when the form has no "GroupName"
+                // source.
+                SAPbouiCOM.UserDataSource groupName = menuEvent.CurrentForm.DataSources.UserDataSources.Item("GroupName");
+                if (!string.IsNullOrEmpty(groupName.ValueEx))
+                    groupName.ValueEx = "";
             }
             catch (Exception)
             {
